Loading columns for a PostgreSQL schema comparison fails as soon as a row belongs to a materialized view, a partitioned table or a foreign table, because only ordinary tables, plain views and composite types are accepted as column owners. Columns of those three kinds should load as columns of a view or a table. When a kind is still not recognised, the error should name the kind and the owner.

`CreateColumn` decides what owns a column by switching on the single character in `owner_type`. Today it knows 'v', 'r' and 'c', rejects 'i' with its own message, and sends everything else to the default branch, which throws `InvalidOperationException`. PostgreSQL has more relations with user columns than that: its catalog marks a materialized view as 'm', a partitioned table as 'p' and a foreign table as 'f'. A row for any of these ends in "Unknown the kind of relation.", and since the exception leaves the factory, it probably stops the whole column load and not just that one row.

The three kinds fit the branches that already exist. A materialized view is a stored query result, so its columns belong under the View part with `DbObjectType.View`. Partitioned and foreign tables are tables from a column's point of view, so they take the Table part and `DbObjectType.Table`. I share the case labels instead of introducing separate object types, because a new type would need a model, a part key and comparison support well outside this factory. The cost is that the column's parent does not say which flavour of table or view it came from. I accept that, because the column only needs an owner of the right family and the right name.

Take a row with `owner_type` 'm', table name "daily_totals" and column "amount". Under the present lines it throws before the Column part is added. Under the new lines the name gets View "daily_totals", then Column "amount", and `ownerType` is `DbObjectType.View`. A row with 'p' and table name "events" likewise throws now, and will get Table "events" with `DbObjectType.Table`. Rows with 'v', 'r' and 'c' take the same branches as before, and 'i' still throws the message that points at `CreateIndex`.

Other kinds, such as 'S' for a sequence, should still be refused, because guessing an owner type would give a wrongly named column. The present text gives no clue to the cause, though: it calls `string.Format` with no arguments at all. I keep the exception type and put the kind and the owner name into the message, so 'S' on "order_seq" reads "Unknown the kind of relation 'S' of column owner 'order_seq'." That needs the character in a local variable ahead of the switch. Anything matching the old text exactly would notice, which seems unlikely but is worth a check. The summary also lists which rows a caller may send, so it has to widen too.

A test should feed one row per kind and pin the owner part and parent type for 'm', 'p' and 'f' alongside 'v', 'r' and 'c'. It should also pin that 'i' and an unknown kind still throw `InvalidOperationException`, the latter with both values in its message. It still has to be checked that the metadata query returns rows for the new kinds, and that the matching tables and views are loaded as well, so that the columns find their parents.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException for index columns and for unknown relation kinds, so
-        /// the caller must send only table, view and composite-type rows here.
+        /// the caller must send only rows of tables (ordinary, partitioned or foreign), views
+        /// (plain or materialized) and composite types here.
         /// </summary>
         public static PgSqlColumnModel CreateColumn(IDataReader reader, ILocation location, string databaseName, ISchemaObjectNameConverter converter) {
             var name = new ObjectModelName(converter);
@@ -134,15 +135,20 @@
 
             DbObjectType ownerType;
             var ownerName = reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.TableName));
-            // owner_type picks the part key for the owner. 'v' uses View and 'r' uses Table. 'c'
-            // uses Name, the same key that CreateDataType and CreateEnumValue use for a type, so a
-            // composite type's attribute is named like an enum value.
-            switch (reader.GetChar(reader.GetOrdinal("owner_type"))) {
+            var ownerKind = reader.GetChar(reader.GetOrdinal("owner_type"));
+            // owner_type picks the part key for the owner. Plain ('v') and materialized ('m')
+            // views use View. Ordinary ('r'), partitioned ('p') and foreign ('f') tables use
+            // Table. 'c' uses Name, the same key that CreateDataType and CreateEnumValue use for a
+            // type, so a composite type's attribute is named like an enum value.
+            switch (ownerKind) {
                 case 'v':
+                case 'm':
                     name.Parts.Add("View", ownerName);
                     ownerType = DbObjectType.View;
                     break;
                 case 'r':
+                case 'p':
+                case 'f':
                     name.Parts.Add("Table", ownerName);
                     ownerType = DbObjectType.Table;
                     break;
@@ -153,7 +159,7 @@
                     ownerType = DbObjectType.UserDataType;
                     break;
                 default:
-                    throw new InvalidOperationException(string.Format("Unknown the kind of relation."));
+                    throw new InvalidOperationException(string.Format("Unknown the kind of relation '{0}' of column owner '{1}'.", ownerKind, ownerName));
             }
 
             name.Parts.Add("Column", reader.GetString(reader.GetOrdinal(PgMetadataCommonColumns.Name)));
